After a property is edited through the Properties window, refreshing the design surface only works when the property's owner is itself a WPF element or a Windows Forms control. If the owner is something without a visual of its own, such as a grid column definition or a brush, nothing is refreshed. A WPF owner is also invalidated only at its own level, so its template parts and children can keep showing the old state, whereas a Windows Forms control redraws with its children. The refresh should reach whatever displays the edited property, including everything inside it. Rows with nothing visual behind them should still do nothing.

RefreshWholeInstance promises that the owner of the edited property shows its new state at once, with a repaint and a re-layout. What it does is narrower. It takes the object that FindInstance returns and switches on its type: a UIElement gets InvalidateMeasure and InvalidateVisual, a Windows Forms Control gets Refresh, and anything else falls through the switch in silence. The type editor button calls this method with its property value, so a fall-through there means the user's change may stay invisible on the design surface until something else forces a redraw.

The first gap is the owner that is not visual. FindInstance returns the current value of the model property's parent, and nothing says this parent must be an element. Column definitions, brushes, gradient stops and text runs all own properties, and none of them is a UIElement or a Control. They do influence a picture, but the picture belongs to some object further up. The model item that FindInstance hands out through its out parameter is the natural starting point, because the designer's ModelItem has a Parent, and that chain leads to the object which displays the owner.

The second gap is depth. In WPF, InvalidateVisual concerns the rendering of one element, and InvalidateMeasure marks one element for measuring. When that element then measures a child with the same constraint as before, and the child is still valid, the child skips the work. A templated control draws most of itself through its template parts, so invalidating only the control can leave the visible pieces untouched. Control.Refresh on the Windows Forms side already redraws child controls as well. The two branches therefore mean different things by a whole instance, and the WPF one is the weaker.

Take a ColumnDefinition inside a Grid. Today FindInstance yields the ColumnDefinition, neither case matches, and no call is made. With the search upwards, the ColumnDefinition is rejected, the model item moves to its parent, the current value is the Grid, and the Grid is what the switch sees. Now take a Button whose template holds a Border with a ContentPresenter inside. Today the Button alone receives the two invalidations. Afterwards the Button, the Border, the ContentPresenter and whatever the presenter has generated each receive both.

I want the upward search in its own private method and not inside FindInstance. The converters and the editor button use FindInstance to get the real owner, and handing them a Grid when they ask for a ColumnDefinition would break them. The search starts with the owner and stops as soon as it meets a UIElement or a Control, so an owner that is visual today is still the object that gets refreshed. I could also walk up the live logical tree, but brushes and similar objects have no dependable place in it, whereas the model tree covers everything the designer edits.

For the depth I use VisualTreeHelper, which needs the System.Windows.Media namespace. Calling UpdateLayout on the element is the obvious alternative, but it only processes what is already marked invalid, so it would not reach children that still count as valid. The walk takes a DependencyObject because a visual tree can contain 3D visuals and plain drawing visuals too. These are not UIElements, so they are passed through without being invalidated while their children are still visited. The Windows Forms branch stays as it is.

The edge cases are mostly about ending quietly. If the row has no model property, the model item is null, the loop never runs and the switch receives null, which matches no case, just as today. If no ancestor is visual, the parent eventually becomes null and the result is the same. An ancestor whose current value is null does not stop the search; it simply moves on. Popup content sits in a separate visual tree, so the downward walk does not reach it, and I accept that.

The cost deserves a thought. An owner kept in a window's resources probably leads up to the window, so the entire window is invalidated. That is reasonable, since a resource may be used anywhere below it, and the refresh follows a deliberate edit by the user, not a frequent event. Invalidation itself only marks elements; the layout pass then handles them together. Stopping at the nearest visual object keeps ordinary cases small.

Tests should pin down the choice of target and the reach. A non-visual owner under a Grid should leave the Grid's IsMeasureValid false once it has been laid out and then refreshed, and a templated control should show the same for an element inside its template. A visual owner should not cause the search to move on to its parent. A null property value must pass without an exception. The comments on the class and on the refresh method also have to change, since they speak only of finding objects and of the owner.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Media;
 using JetBrains.Annotations;
 using Microsoft.Windows.Design.Model;
 using Microsoft.Windows.Design.PropertyEditing;
@@ -9,7 +10,8 @@
 namespace BriviNex.BaseLib.Presentation.Design.Utilities
 {
     /// <summary>
-    /// Finds the live objects behind the WPF designer's Properties window rows.
+    /// Finds the live objects behind the WPF designer's Properties window rows, and refreshes what shows them on the
+    /// design surface.
     /// </summary>
     internal static class WpfDesignUtilities
     {
@@ -33,6 +35,22 @@
         }
 
         /// <summary>
+        /// The live object that shows the edited property on the design surface: its owner when that is a WPF element
+        /// or a Windows Forms control, otherwise the nearest such object above the owner; null when there is none.
+        /// </summary>
+        [CanBeNull]
+        private static object FindShownInstance([CanBeNull] PropertyValue propertyValue)
+        {
+            object instance = FindInstance(propertyValue, out var modelItem);
+            while (modelItem != null && !(instance is UIElement || instance is System.Windows.Forms.Control))
+            {
+                modelItem = modelItem.Parent;
+                instance = modelItem?.GetCurrentValue();
+            }
+            return instance;
+        }
+
+        /// <summary>
         /// The property descriptor of the edited property on the instance (the extender property itself for an
         /// extended property), or null.
         /// </summary>
@@ -46,15 +64,15 @@
         }
 
         /// <summary>
-        /// Makes the owner of the edited property show its new state at once (repaint and re-layout).
+        /// Makes the owner of the edited property show its new state at once (repaint and re-layout), with everything
+        /// inside it. An owner without a visual of its own is refreshed through the nearest element or control above it.
         /// </summary>
         public static void RefreshWholeInstance([CanBeNull] PropertyValue propertyValue)
         {
-            switch (FindInstance(propertyValue))
+            switch (FindShownInstance(propertyValue))
             {
                 case UIElement element:
-                    element.InvalidateMeasure();
-                    element.InvalidateVisual();
+                    InvalidateVisualTree(element);
                     break;
                 case System.Windows.Forms.Control control:
                     control.Refresh();
@@ -77,5 +95,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Invalidates the layout and the rendering of all elements in the visual tree that starts at the given visual.
+        /// </summary>
+        private static void InvalidateVisualTree([NotNull] DependencyObject visual)
+        {
+            // Drawing and 3D visuals have no layout of their own, but there can be elements below them.
+            if (visual is UIElement element)
+            {
+                element.InvalidateMeasure();
+                element.InvalidateVisual();
+            }
+            int childrenCount = VisualTreeHelper.GetChildrenCount(visual);
+            for (int i = 0; i < childrenCount; i++)
+                InvalidateVisualTree(VisualTreeHelper.GetChild(visual, i));
+        }
     }
 }
